The daily backup is all or nothing. One data file that another program holds open stops the whole archive, and the temporary file is left behind. If copying to the backup folder breaks off, a truncated archive stays there under a normal name. The folder also shrinks by only one archive per run, however many have piled up.

A backup should keep every file it can read, tell the user which ones it left out, and still count for the day. If nothing is readable, it should fail. Failures should leave no debris, and each run should trim to 14 archives. Other users of the zip helper should still get an error for an unreadable file.

I start with what happens when a single file cannot be read. CreateFromDirectory loops over the files and hands each one that passes the filter to CreateEntryFromFile, with nothing around that call to catch a failure. An exception there leaves both using blocks and then the method, so File.Copy never runs and nothing reaches the backup folder. One file open in another program costs the user the backup of all the others.

The same exception also skips the File.Delete(tmp) on the method's last line, so every failed attempt leaves a file in the system temp folder. In DoBackup it passes over the ini.Write that stores the time as well. The next run therefore finds the day still not backed up and tries again, which is right in itself, but it leaves one more temporary file if the cause persists.

The second weakness is the copy. File.Copy writes straight to the final archive name. If the disk fills up or a network folder drops out halfway, what remains may be a truncated file that looks like any other backup. The user would probably find out only when trying to restore from it. It would probably also match the pattern used for trimming, and so take up one of the places meant for good archives.

The third is the trim. With more than 14 matching files, only lst[0] is deleted. Take a folder holding 20 archives: one call leaves 19, and it takes six calls to get down to 14. With the new loop, i runs from 0 while it is below 20 - 14, so the first six names in sorted order go in one call and 14 remain. With exactly 14, or with fewer, the bound is zero or negative and nothing is deleted, as today. With 15, both versions delete one.

For unreadable files, the obvious small step is a try around CreateEntryFromFile. I decide against it, because that call does two things: it reads the source and it writes to the zip. An IOException from a full temp drive would look just like a locked source file, and I would list file after file as unreadable when the real trouble is the archive. So I read the content first with File.ReadAllBytes, inside the try, and write the entry outside it. Only read failures count as skipped, and a write failure still aborts the backup.

Reading first has another benefit: no entry exists until the whole content is in memory, so a read that breaks off midway cannot leave half an entry in the zip. The price is that each file is held in memory for a moment, and a file too large for a byte array is reported as skipped. For a data folder of recipes, settings and lists I think that is fair, though it is worth checking that nobody keeps huge files there.

CreateEntryFromFile also stamps the entry with the file's last write time, so I have to do that myself. The zip format only covers the years 1980 to 2107, and the LastWriteTime setter throws outside that range. I fall back to the first of January 1980, which is what the library method does too. The compression level and the entry names are passed on as before, and the suffix and substring filter keeps its exact condition, so the archives have the same layout.

CreateFromDirectory is public, so other code may call it and rely on an exception when a file cannot be read. Quietly leaving files out for such a caller would be worse than failing. I therefore add an optional list as the last parameter. Without it, a read failure is rethrown; with it, IOException and UnauthorizedAccessException put the entry name in the list and the loop goes on. Any other exception type is rethrown in both cases. Existing five-argument calls still compile.

Next is what DoBackup does with a partial archive. I considered not recording the time, so that the next run tries again. But if some program always holds the same file, every start would then create another nearly identical archive, and the trim would soon push out the older, complete ones. So the day counts as backed up and the user sees which files are missing. The message lists at most ten names, followed by a count of the rest, so that it fits on the screen.

The exception to that is an archive with nothing in it. If every file that passes the filter is unreadable, for instance because access to the folder has been lost, I don't want an empty zip to count as today's backup. In that case the writing method throws an IOException before anything is copied. No time is stored and the trim is not reached, so older archives are safe. A source folder that simply has no eligible files still gives an empty archive, as now, because nothing was skipped.

For the copy I keep building the zip in the temp folder, since a network destination is a poor place to write it piecemeal. The finished file is then copied beside the destination under the same name plus .part, and only after that is it moved to the final name. The present call overwrites an existing file, and File.Move does not, so I delete the destination just before the move. An older file of that name thus survives a failed copy. Should the process be killed during the copy, a .part file can remain, but not a damaged archive under the real name.

The cleanup goes into a finally block. The temporary file is deleted on every path, and the .part file if it is still there; after a successful move it is not. The listing of files now happens before the temporary file is created, so a missing source folder no longer leaves one behind either. I check for the .part file with File.Exists because File.Delete throws when the directory itself has vanished, and that would hide the original error.

Take a concrete case: the data folder holds a.txt, b.txt and c.txt, all passing the filter, and b.txt is locked. Today a.txt goes into the temporary zip, b.txt throws, and the backup folder gets nothing. With the new code a.txt and c.txt are archived, the name of b.txt is in the skipped list, the time is stored, and one message names the missing file. The message comes before the trim, so an error while deleting an old archive cannot swallow it.

A test can hold b.txt open with FileShare.None and call CreateFromDirectory with a list, expecting two entries and one skipped name, and then without a list, expecting an IOException and no archive at the destination. It should lock all three files and expect an IOException even with a list. Another should make the destination impossible to write to and check that neither the final name nor a .part file is left. For the trim, a folder with 20 matching files should come down to the last 14 names in sorted order after one run.

@@ -6,8 +6,9 @@
  * panels, grid layout, balance items and charts, which depend on the names and flags read just
  * before them. Cost, density and most-used lists are text files of alternating name and value
  * lines, and the save methods write the same shape the loaders read back. DoBackups zips the data
- * folder at most once per calendar day, records the time in the settings file and trims the backup
- * folder, while the column region lists and rebuilds the ingredient grid's columns.
+ * folder at most once per calendar day, records the time in the settings file, reports any file it
+ * could not read and trims the backup folder, while the column region lists and rebuilds the
+ * ingredient grid's columns.
  */
 using System;
 using System.Collections.Generic;
@@ -574,12 +575,18 @@
         }
 
         /// <summary>
+        /// Number of archives that remain in the backup folder after trimming.
+        /// </summary>
+        private const int BackupsToKeep = 14;
+
+        /// <summary>
         /// Backs up at most once per calendar day. The archive name uses the current time's ticks,
         /// taken before the settings are read, and the last backup time is stored as ticks in the
         /// settings file. If that value is zero, missing or negative, or falls on a different
         /// calendar day than now, the data folder is zipped and the current ticks are written. For
         /// example, a last backup at 23:50 and a call at 00:10 the next day give a new archive,
-        /// while two calls on the same day give one.
+        /// while two calls on the same day give one. Files that cannot be read are left out of the
+        /// archive and named in a message, and the day still counts as backed up.
         /// </summary>
         private void DoBackup()
         {
@@ -595,6 +602,7 @@
             }
             
             string tarFile = BackupFolder + baa.bgt.Ng() + startTime.Ticks.ToString() + baa.bgt.pI(); ;
+            List<string> skipped = new List<string>();
             using (IniFile ini = new IniFile(ICEAPI.SettingsFileName()))
             {
                 long ticks = ini.ReadLong(baa.bgt.Ox(), baa.bgt.pi(), 0);
@@ -604,36 +612,78 @@
                 }
                 if ((ticks <= 0) || (DateDifferentDays(startTime, DateTime.Now)))
                 {
-                    CreateFromDirectory(srcFolder, tarFile, CompressionLevel.Fastest, true, Encoding.UTF8);
+                    CreateFromDirectory(srcFolder, tarFile, CompressionLevel.Fastest, true, Encoding.UTF8, skipped);
                     ini.Write(baa.bgt.Ox(), baa.bgt.pi(), DateTime.Now.Ticks.ToString(CultureInfo.InvariantCulture));
                 }
+            }
+
+            // Reported before trimming, so a failed delete below cannot hide it. At most ten names
+            // are listed, followed by the number of the remaining ones.
+            if (skipped.Count > 0)
+            {
+                int shown = Math.Min(skipped.Count, 10);
+                string msg = "The backup was made, but these files could not be read and are not in it:"
+                    + Environment.NewLine + string.Join(Environment.NewLine, skipped.GetRange(0, shown));
+                if (skipped.Count > shown)
+                {
+                    msg += Environment.NewLine + "(+" + (skipped.Count - shown).ToString(CultureInfo.InvariantCulture) + ")";
+                }
+                MessageBox.Show(msg);
             }
 
             List<string> lst = new List<string>();
             lst.AddRange(Directory.GetFiles(BackupFolder, baa.bgt.pJ()));
             lst.Sort();
-            // When more than 14 files match the pattern, only the first name in sorted string
-            // order is deleted. Each call therefore removes at most one file, so a count of 20
-            // drops to 19 after one call.
-            if (lst.Count > 14)
-            {
-                File.Delete(lst[0]);
-            }
-        }
-        /// <summary>
-        /// Builds the zip in a temporary file first, then copies it over the destination,
-        /// overwriting any file with that name, and deletes the temporary file. Files are gathered
-        /// recursively from the source folder, and names come from GetEntryNames, so index i
-        /// matches in both arrays. Each path is upper-cased only for the filter, which leaves out
-        /// files ending with either of two suffixes or containing a given substring. The entry
-        /// keeps the file's original case.
-        /// </summary>
-        public static void CreateFromDirectory(string sourceDirectoryName, string destinationArchiveFileName, CompressionLevel compressionLevel, bool includeBaseDirectory, Encoding entryNameEncoding)
-        {
-            string tmp = Path.GetTempFileName();
+            // The first names in sorted string order are deleted until BackupsToKeep remain, so a
+            // count of 20 drops to 14 in one call.
+            for (int i = 0; i < lst.Count - BackupsToKeep; i++)
+            {
+                File.Delete(lst[i]);
+            }
+        }
+        /// <summary>
+        /// Builds the zip in a temporary file, copies it next to the destination under a ".part"
+        /// name and only then moves it to the final name, replacing any file there. A copy that
+        /// breaks off therefore never leaves a truncated archive under the final name, and both
+        /// helper files are removed on success and on failure. Files are gathered recursively from
+        /// the source folder, and names come from GetEntryNames, so index i matches in both arrays.
+        /// With a skippedFiles list, the entry names of unreadable files are added to it and the
+        /// rest is archived; without one, the first unreadable file throws.
+        /// </summary>
+        public static void CreateFromDirectory(string sourceDirectoryName, string destinationArchiveFileName, CompressionLevel compressionLevel, bool includeBaseDirectory, Encoding entryNameEncoding, List<string> skippedFiles = null)
+        {
             string[] files = Directory.GetFiles(sourceDirectoryName, baa.bgt.lb(), SearchOption.AllDirectories);
             string[] names = GetEntryNames(files, sourceDirectoryName, includeBaseDirectory);
-            using (FileStream zipFileToOpen = new FileStream(tmp, FileMode.Create))
+            string tmp = Path.GetTempFileName();
+            string partFile = destinationArchiveFileName + ".part";
+            try
+            {
+                WriteArchiveEntries(tmp, files, names, compressionLevel, skippedFiles);
+                File.Copy(tmp, partFile, true);
+                // File.Move does not overwrite, so an existing archive is removed first.
+                File.Delete(destinationArchiveFileName);
+                File.Move(partFile, destinationArchiveFileName);
+            }
+            finally
+            {
+                File.Delete(tmp);
+                if (File.Exists(partFile))
+                {
+                    File.Delete(partFile);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the files into a new zip. Each path is upper-cased only for the filter, which
+        /// leaves out files ending with either of two suffixes or containing a given substring.
+        /// The entry keeps the file's original case. Throws when files were skipped and not a
+        /// single one could be archived.
+        /// </summary>
+        private static void WriteArchiveEntries(string archiveFileName, string[] files, string[] names, CompressionLevel compressionLevel, List<string> skippedFiles)
+        {
+            int written = 0;
+            using (FileStream zipFileToOpen = new FileStream(archiveFileName, FileMode.Create))
             {
                 using (ZipArchive archive = new ZipArchive(zipFileToOpen, ZipArchiveMode.Create))
                 {
@@ -642,13 +692,45 @@
                         string f = files[i].ToUpperInvariant();
                         if ((!(f.EndsWith(baa.bgt.pj()) || (f.EndsWith(baa.bgt.pK())))) && (!f.Contains(baa.bgt.pk())))
                         {
-                            archive.CreateEntryFromFile(files[i], names[i], compressionLevel);
+                            // Only reading is guarded. An error while writing the zip itself must
+                            // not be mistaken for an unreadable source file.
+                            byte[] content;
+                            DateTime lastWrite;
+                            try
+                            {
+                                content = File.ReadAllBytes(files[i]);
+                                lastWrite = File.GetLastWriteTime(files[i]);
+                            }
+                            catch (Exception ex)
+                            {
+                                if ((skippedFiles == null) || !((ex is IOException) || (ex is UnauthorizedAccessException)))
+                                {
+                                    throw;
+                                }
+                                skippedFiles.Add(names[i]);
+                                continue;
+                            }
+
+                            // Zip entries can only hold dates from 1980 to 2107.
+                            if ((lastWrite.Year < 1980) || (lastWrite.Year > 2107))
+                            {
+                                lastWrite = new DateTime(1980, 1, 1);
+                            }
+                            ZipArchiveEntry entry = archive.CreateEntry(names[i], compressionLevel);
+                            entry.LastWriteTime = lastWrite;
+                            using (Stream target = entry.Open())
+                            {
+                                target.Write(content, 0, content.Length);
+                            }
+                            written++;
                         }
                     }
                 }
             }
-            File.Copy(tmp, destinationArchiveFileName, true);
-            File.Delete(tmp);
+            if ((written == 0) && (skippedFiles != null) && (skippedFiles.Count > 0))
+            {
+                throw new IOException("None of the files could be read.");
+            }
         }
 
         /// <summary>
